The device list has no quick way to go back to the full list after a search. The box only reports keystrokes to the page; nothing the page holds is ever written back into it. To clear a search, a user has to delete the text one character at a time, and every deletion fires another query. I want a clear-search button that shows only while a search is active, and I want Escape in the search box to do the same. Either one should empty the box, return the grid to its first page and reload the unfiltered list with a single query.

Today the search text reaches the page only through the text box's oninput callback. Search stores the value in search, moves the grid to page 0 and runs a dynamic LINQ query in which @0 is matched against seven string columns. The box itself is rendered with Placeholder, Style, oninput and aria-label, but with no Value. Its own comment says nothing writes search back into it. So the page has no way to empty the box, and the user is the only one who can clear it.

Here is what that costs. After typing "Pump", search is "Pump" and the grid holds the matching rows. Getting back to the full list means pressing backspace four times. That fires Search with "Pum", "Pu", "P" and finally "", which is four round trips through SCADAService.GetDeviceConfigs when only the last one matters. With the new behaviour, one click on the clear button or one Escape sets search to "", moves to page 0 and runs one query with FilterParameters holding "". That is the same query OnInitializedAsync runs on first load, because search starts as "".

The clearing path needs exactly the query Search and OnInitializedAsync already run. Those two methods each carry their own copy of the seven-column filter string. A third copy would be the obvious way to drift out of sync, so I am moving the query into one protected helper that fills deviceConfigs from the current search. Search, OnInitializedAsync and the new clear path all call it. The comment explaining @0 and the seven columns moves with the query, and the OnInitializedAsync summary is reworded because it now shares the helper rather than repeating the query.

To empty the box, the text box gets a Value attribute bound to search. Typing still flows only through oninput, so Search keeps working as it does. On every re-render the box receives the text it already shows, and after a clear it receives "". I considered switching to a Value/ValueChanged pair instead. That would change how Search is fed and whether it still fires on each keystroke, which the task does not ask for. Keeping oninput and only pushing the value back is the smaller change.

The clear method returns early when search is already empty. That makes Escape in an empty box a no-op with no reload. Otherwise it sets search to "", calls grid0.GoToPage(0) and then runs the shared query, in the same order Search uses, so a shorter result is never shown from a page past its end. The keyboard handler takes KeyboardEventArgs, which comes from the Web namespace the page already imports, and clears only when Key is "Escape". It is attached to the box the same way oninput is, as an onkeydown attribute.

The button goes into the horizontal tools stack after Add and is rendered only while search is non-empty. It is hidden when there is nothing to clear. It also can never be pressed before the grid has rendered, because typing into the box already requires the page to be on screen. Its click calls the clear method through a lambda that discards the mouse arguments. I chose the tools stack over a spot beside the search box because that stack already lays its buttons out horizontally with a gap. Putting it next to the box would mean wrapping the box in a new container and restructuring the page fragment.

Sequence numbers stay unique. The highest number in use is 167, for the grid reference capture. The box's two new attributes take 168 and 169 and follow aria-label, so they still ascend within the box's own attribute run. The button takes 170 to 175, after Add's 40 to 44 inside the tools fragment. No existing number is renumbered or reused, and the comment about 153 following the last column block stays true.

Some comments become false and have to change. The header summary says rows are fetched on initialisation and on each search input; it should also mention clearing. The doc on search says who reads it; it should now say the box displays it too. The note on the text box claiming nothing writes search back is simply wrong afterwards, so it is rewritten to describe the Value binding and the Escape handling.

Export is unaffected in how it works. It still passes search to ExportFilter, and after a clear it passes "". So an export right after clearing covers the same unfiltered rows that are on screen, which matches the existing promise that export is narrowed by the same text as the grid.

A test should pin down several things. After typing "Pump" and pressing the button, search is "", the box's Value is "", the grid is on page 0 and exactly one query ran, with FilterParameters holding "". Escape on an empty box issues no query. The button is absent on first render and present once search is non-empty. Pressing any other key, such as Enter, leaves search untouched.

@@ -1,8 +1,9 @@
 /*
  * A Blazor page at /device-configs, open to the Admin and Engineer roles, that lists device
  * configuration records in a Radzen data grid whose markup is built by hand in BuildRenderTree.
- * Rows are fetched through SCADAService when the page initialises and again on each search input,
- * with one dynamic filter that matches the search text against seven string properties. Add,
+ * Rows are fetched through SCADAService when the page initialises, on each search input and when
+ * the search is cleared (by the Clear search button or Escape in the box), always with one dynamic
+ * filter that matches the search text against seven string properties. Add,
  * double-click edit and delete go through dialogs or the service and then reload the grid, while
  * the Live button hands the whole row to a read-only dialog. Export reuses the grid's current
  * filter, sort and visible columns together with the search text. grid0 is only assigned by the
@@ -69,7 +70,8 @@
         protected RadzenDataGrid<SCADAWEB.Models.SCADA.DeviceConfig> grid0;
         /// <summary>
         /// The current search-box text. Both the grid query and ExportClick use it, so an export is
-        /// narrowed by the same text as the rows on screen.
+        /// narrowed by the same text as the rows on screen. It is also bound back to the box as its
+        /// Value, so clearing it here empties the box.
         /// </summary>
         protected string search = "";
 
@@ -84,6 +86,44 @@
 
             await grid0.GoToPage(0);
 
+            await LoadDeviceConfigs();
+        }
+
+        /// <summary>
+        /// Empties the search and reloads the unfiltered rows from page 0, as Search does for new
+        /// text. Does nothing when the search is already empty, so no needless query is made.
+        /// </summary>
+        protected async Task ClearSearch()
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return;
+            }
+
+            search = "";
+
+            await grid0.GoToPage(0);
+
+            await LoadDeviceConfigs();
+        }
+
+        /// <summary>
+        /// Bound to the text box's onkeydown. Escape clears the search; every other key is left to
+        /// oninput and Search.
+        /// </summary>
+        protected async Task SearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                await ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// The one grid query, shared by the first load, Search and ClearSearch.
+        /// </summary>
+        protected async Task LoadDeviceConfigs()
+        {
             // The filter is a dynamic LINQ string in which @0 is bound to FilterParameters[0], so
             // the search text is passed as a parameter and not spliced into the expression. A row
             // matches when any of the seven columns contains the text: "Pump" matches DeviceName
@@ -94,17 +134,14 @@
                 FilterParameters = new object[] { search }
 });
         }
-        /// <summary>
-        /// Runs the same query as Search, so the first load is already narrowed by whatever search
+
+        /// <summary>
+        /// Uses the same query as Search, so the first load is already narrowed by whatever search
         /// holds at that point.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            deviceConfigs = await SCADAService.GetDeviceConfigs(new Query
-{
-Filter = $@"i => i.DeviceName.Contains(@0) || i.Location.Contains(@0) || i.Ipaddress.Contains(@0) || i.RegisterType.Contains(@0) || i.DataType.Contains(@0) || i.ParameterName.Contains(@0) || i.Unit.Contains(@0)",
-                FilterParameters = new object[] { search }
-});
+            await LoadDeviceConfigs();
         }
 
         /// <summary>
@@ -297,6 +334,19 @@
                             tools.AddAttribute(43, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick));
                             tools.AddAttribute(44, "Variant", Variant.Flat);
                             tools.CloseComponent();
+
+                            // Shown only while a search is active; it empties the box and reloads
+                            // the unfiltered rows.
+                            if (!string.IsNullOrEmpty(search))
+                            {
+                                tools.OpenComponent<RadzenButton>(170);
+                                tools.AddAttribute(171, "Icon", "clear");
+                                tools.AddAttribute(172, "Text", "Clear search");
+                                tools.AddAttribute(173, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => ClearSearch()));
+                                tools.AddAttribute(174, "Variant", Variant.Flat);
+                                tools.AddAttribute(175, "Shade", Shade.Lighter);
+                                tools.CloseComponent();
+                            }
                         }));
                         toolsColumn.CloseComponent();
                     }));
@@ -304,13 +354,15 @@
                 }));
                 page.CloseComponent();
 
-                // Unbound to search, so the box only feeds Search through oninput. Nothing writes
-                // search back into the box.
+                // Typing feeds Search through oninput, and Value shows search back in the box so a
+                // clear empties it. Escape in the box clears the search through SearchKeyDown.
                 page.OpenComponent<RadzenTextBox>(45);
                 page.AddAttribute(46, "Placeholder", "Search ...");
                 page.AddAttribute(47, "Style", "display: block; width: 100%; border-radius: 20px");
                 page.AddAttribute(48, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search));
                 page.AddAttribute(49, "aria-label", "Search by all string columns");
+                page.AddAttribute(168, "Value", search);
+                page.AddAttribute(169, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
                 page.CloseComponent();
 
                 page.OpenComponent<RadzenRow>(50);
